The startup and port-saving code in BaseProcessApplication is harder to follow than the work it does. Reading the launch arguments is spelled out in the middle of startup, with a fallback assignment that has no effect, and the success branch is nested more deeply than it needs to be. Saving the port trims the file extension by hand, assembles a two-element XML document step by step, and wraps its cleanup in a stray block. Please simplify this so each step reads plainly. Accepted arguments, defaults, log messages, the file's location and its contents must all stay exactly as they are.

Startup converts the first argument to a port, and then spends most of its next lines on two optional values. It declares closeTime as 30 and isRandomPort as false, then opens one block for each argument that may or may not have been passed. None of that is complicated, but it sits between the port conversion and the call to InitProcessMessage, so the actual sequence of starting the process is hard to see at a glance.

One piece of that parsing does nothing. When bool.TryParse returns false it has already written false to its out parameter, so the statement that sets isRandomPort to false after a failed parse repeats what the library guarantees. A reader has to stop and ask whether it covers some special case. It does not, and removing it changes no outcome.

The close time looks similar but is a different matter. int.TryParse also writes its out parameter on failure, and there the value is 0, which overwrites the 30 set beforehand. The comment beside the call says so, and explains that an idle process then closes at its first tick. That may be surprising, but this is a tidy-up, so I keep both the behaviour and the comment that warns about it.

I want startup to say only that it reads a close time and reads a flag. Two small private static methods, ReadCloseTime and ReadIsRandomPort, take the argument array and return the value. They need nothing from the instance, so static is honest about their inputs. Each keeps its own length check, because the launcher may pass one, two or three arguments, and an absent argument must still give the default rather than an index error.

For the flag, the result is true in exactly one situation: a third argument exists, it parses, and it parses to true. That is a conjunction, so I write it as one. The && operator stops at the first false operand, so args[2] is never touched when the array is too short, and the compiler accepts the uninitialised local because it is only read after TryParse has run. The close time cannot take that shape, since its missing and unparsable cases give different numbers.

Take the arguments 22000, 30 and True. Today closeTime becomes 30 and isRandomPort becomes true, and the two methods return the same pair. With 22000, abc and yes, the present code ends with closeTime at 0 and isRandomPort at false: the failed integer parse writes 0, and the failed boolean parse writes false before the extra assignment repeats it. The new code gives 0 and false as well. With 22000 alone, both versions give 30 and false.

Order matters a little here too. The port is still converted first, then the two optional values are read, and only after that is InitProcessMessage called. A port that is not a number therefore still throws before any manager is requested, and the exception still lands in the catch around this code. The App class derives from this one and overrides InitProcessMessage; that method's signature is untouched, so nothing is needed there.

After listening starts, the success side is an else that contains nothing except a test of isRandomPort. Joining them into else if removes a level of nesting and states the three outcomes directly: failure shuts the application down, success on a random port logs and saves it, and success on a fixed port does nothing further. The condition is evaluated at the same point, and the message text and the comment about fixed ports carry over unchanged.

The saving code has the same character. To turn the executable path into a file name it creates a FileInfo, takes the directory and the name, looks for the last dot, cuts the name there if one is found, and appends .xml. The standard Path class already has both operations. GetDirectoryName gives the folder, and GetFileNameWithoutExtension removes everything from the last dot of the name onward, leaving the name alone if there is no dot.

For C:\App\Worker.exe, the present lines give C:\App as path and Worker.xml as fileName, and the new ones give the same. A name with several dots is the case worth checking: Worker.Host.exe loses only its final extension in both versions and becomes Worker.Host.xml. A file simply called Worker becomes Worker.xml either way. FileInfo would also expand a relative path, but ExecutablePath should already be a full one, so nothing is lost there.

I considered Path.ChangeExtension, which would also do the job in one call. I prefer the name without its extension plus .xml because it mirrors the current steps and makes the rule obvious. I also keep the System.IO prefix on these calls, since the neighbouring Combine call is written that way, and a new using directive would only make the two styles disagree.

The document is built from six statements that create a root, attach it, create a child, set its text and attach that. Nested constructors show the same tree in the shape it has on disk: a Config element holding a Port element. I still pass port.ToString() as the content, so the text is produced by the same conversion as before. Port 22005 yields a Config element whose Port child contains 22005, with no added attributes or elements, which matters because the launching side probably reads this file back.

The cleanup of the previous file sits inside a bare pair of braces that belongs to no statement. It looks like the remains of a condition, and it makes the reader search for one. Dropping the braces leaves the try and catch one level shallower, with the same behaviour: attributes are reset to Normal before the delete, and a failed delete is logged with the same message and does not stop the save that follows. I could move this into its own method, but it is used once and reads well in place, so that would only add another jump.

A test should pin the values that could slip unnoticed. A manager stand-in supplied through InitProcessMessage can record what it receives for one, two and three arguments, including an unparsable close time, which must arrive as 0, and an unparsable flag, which must arrive as false. Flags in mixed case, such as TRUE, should still count as true. For saving, it is enough to check that a random port produces the expected file name and the single Port value, and that a read-only file left from an earlier start is still replaced.

@@ -39,24 +39,8 @@
                 {
                     int realPort = Convert.ToInt32(e.Args[0]);
 
-                    int closeTime = 30;
-                    bool isRandomPort = false;
-
-                    if (e.Args.Length > 1)
-                    {
-                        // On a parse failure TryParse sets closeTime to 0, not 30, so with no
-                        // client connected the idle timer shuts the process down at its first
-                        // 2-second tick.
-                        int.TryParse(e.Args[1], out closeTime);
-                    }
-
-                    if (e.Args.Length > 2)
-                    {
-                        // bool.TryParse accepts "True" or "False" in any case, which matches what
-                        // bool.ToString produces on the launching side.
-                        if (!bool.TryParse(e.Args[2], out isRandomPort))
-                            isRandomPort = false;
-                    }
+                    int closeTime = ReadCloseTime(e.Args);
+                    bool isRandomPort = ReadIsRandomPort(e.Args);
 
                     m_ProcessMessage = InitProcessMessage();
                     // realPort is passed by ref; on success it holds the port actually bound,
@@ -67,15 +51,12 @@
                         TestHelper.OutputMsg("TTS监听失败，端口号：" + realPort, true);
                         System.Windows.Application.Current.Shutdown();
                     }
-                    else
+                    else if (isRandomPort)
                     {
-                        if (isRandomPort)
-                        {
-                            TestHelper.OutputMsg("TTS监听成功，端口号：" + realPort, true);
-                            // Only random ports are saved, because with a fixed port the launcher
-                            // already knows where to connect.
-                            SaveListenPort(realPort);
-                        }
+                        TestHelper.OutputMsg("TTS监听成功，端口号：" + realPort, true);
+                        // Only random ports are saved, because with a fixed port the launcher
+                        // already knows where to connect.
+                        SaveListenPort(realPort);
                     }
                 }
             }
@@ -85,6 +66,28 @@
             }
 
             base.OnStartup(e);
+        }
+
+        private static int ReadCloseTime(string[] args)
+        {
+            int closeTime = 30;
+            if (args.Length > 1)
+            {
+                // On a parse failure TryParse sets closeTime to 0, not 30, so with no
+                // client connected the idle timer shuts the process down at its first
+                // 2-second tick.
+                int.TryParse(args[1], out closeTime);
+            }
+            return closeTime;
+        }
+
+        private static bool ReadIsRandomPort(string[] args)
+        {
+            // bool.TryParse accepts "True" or "False" in any case, which matches what
+            // bool.ToString produces on the launching side. A missing or unreadable flag
+            // counts as false.
+            bool isRandomPort;
+            return args.Length > 2 && bool.TryParse(args[2], out isRandomPort) && isRandomPort;
         }
 
         /// <summary>
@@ -98,42 +101,28 @@
             {
                 string filePath = System.Windows.Forms.Application.ExecutablePath;
 
-                System.IO.FileInfo pathInfo = new System.IO.FileInfo(filePath);
-                string path = pathInfo.DirectoryName;
-                string fileName = pathInfo.Name;
-
-                if (fileName.LastIndexOf('.') >= 0)
-                {
-                    fileName = fileName.Remove(fileName.LastIndexOf('.'));
-                }
-
-                fileName += ".xml";
+                string path = System.IO.Path.GetDirectoryName(filePath);
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xml";
 
                
                 string fileFullName = System.IO.Path.Combine(path,"Config", fileName);
-                XDocument doc = new XDocument();
-                XElement configXElement = new XElement("Config");
-                doc.Add(configXElement);
-                XElement port1XElement = new XElement("Port");
-                port1XElement.Value = port.ToString();
-                configXElement.Add(port1XElement);
+                XDocument doc = new XDocument(
+                    new XElement("Config",
+                        new XElement("Port", port.ToString())));
+
+                try
                 {
-                    try
+                    if (System.IO.File.Exists(fileFullName))
                     {
-                        if (System.IO.File.Exists(fileFullName))
-                        {
-                            // Attributes are reset to Normal so that a read-only file can still be
-                            // deleted; a failed delete is only logged, and Save is still
-                            // attempted.
-                            System.IO.File.SetAttributes(fileFullName, System.IO.FileAttributes.Normal);
-                            System.IO.File.Delete(fileFullName);
-                        }
+                        // Attributes are reset to Normal so that a read-only file can still be
+                        // deleted; a failed delete is only logged, and Save is still attempted.
+                        System.IO.File.SetAttributes(fileFullName, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(fileFullName);
                     }
-                    catch (Exception ex)
-                    {
-                        TestHelper.OutputMsg("删除监听端口配置文件出错，原因：" + ex.Message, true);
-                    }
-
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg("删除监听端口配置文件出错，原因：" + ex.Message, true);
                 }
 
 
